During the zoom-in the ship's growth does not match its flight. The move to the island eases in and out over a fixed time. The scale, though, closes a fixed share of its remaining gap every frame, so the ship reaches nearly full size long before it has moved far. Nothing ties full size to arrival, and the scale keeps being lerped after the move has ended. Calling the zoom a second time also tries to parent the ship to itself. The ship should grow in step with its flight, be exactly full size on arrival, and ignore repeated zoom requests.

ZoomIn does several things. It kills the wave tweens and clears firstTransitionDone. It detaches the ship, parents the old root under it, and starts an iTween MoveTo to world (30, 0, 51) over 1.1337 s with easeInOutSine. Then it sets secondTransition. From then on, the else-if branch in LateUpdate lerps transform.localScale toward 66.50499 on each axis. The lerp factor is Time.smoothDeltaTime * 7. That is exponential smoothing, and it has no link to the tween's timing or its easing curve.

At 60 fps the factor is about 0.117 per frame. Halfway through the move, at about 0.567 s or 34 frames, the remaining scale gap has shrunk to roughly (1 − 0.117)^34 ≈ 1.5 % of where it started. So the ship is almost fully grown while the sine-eased move is only at its midpoint. Early on the mismatch is worse. easeInOutSine barely moves the ship in the first frames, yet the scale takes its largest steps exactly then. The result is a big ship that first inflates in place and only then drifts over. It does not look like a camera flying toward it.

There is also no clean end state. When the MoveTo completes, SecondTransitionDone spawns the real skeleton, but secondTransition stays true. LateUpdate keeps lerping the scale for as long as the ship exists, and it never lands exactly on the target value. Skeletor probably destroys the ship soon after, but the ship's scale at that moment is whatever the smoothing has reached.

My fix is to drive the scale from the same progress as the move. In ZoomIn I record the scale at the start and reset an elapsed-time counter. Each LateUpdate adds Time.deltaTime to the counter and computes t = elapsed / duration, clamped to 0..1. It applies the easeInOutSine formula −0.5·(cos(πt) − 1) and lerps from the start scale to the target scale by that eased value. Position and scale then follow the same curve over the same time. SecondTransitionDone snaps the scale to the exact target and clears secondTransition before it spawns the skeleton, so nothing keeps writing the scale afterwards.

The duration, target position and target scale each appear once today. I pull them into fields so that the MoveTo and the scale curve cannot drift apart if someone retimes the zoom. I could instead ask iTween for a second, parallel tween, such as a scale tween or a value tween with an update callback. That would mean relying on parts of that library's API this class does not use yet. The two tweens would also have separate clocks. The manual curve needs only Mathf and fits the existing LateUpdate structure.

I take the start scale after the reparenting and just before the MoveTo. Setting the ship's parent to null changes its localScale so that its world scale stays the same. If I read it earlier, the curve would start from the wrong value and the ship would jump on the first frame.

Repeated calls need handling. CameraManager triggers ZoomIn, and nothing here stops a second call. On a second call the ship is already the root, so transform.root returns the ship itself. root.parent = transform would then try to make the ship its own parent, and the tweens would be killed and the move restarted from partway. I return early if zoomStarted is already set. Because SecondTransitionDone now clears secondTransition, the guard needs a separate record that the zoom has ever started. I add a zoomStarted flag for that, so a call after the zoom has finished is ignored too. The priority between branches in LateUpdate stays as it is: firstTransitionDone is still cleared in ZoomIn, so camera tracking still gives way to the scale-up.

Two examples. With a starting scale of 1 at 60 fps, halfway through the move, the current code gives about 1 + 0.985 × 65.5 ≈ 65.5. The new code gives eased 0.5, so a scale of about 33.75, while the ship is also halfway along its path. At t = 0.1 the eased value is about 0.024, so the scale is about 2.6, not the roughly 35 that the current smoothing has reached after 6 frames. At the end, the current code leaves a small residual gap that keeps shrinking. The new code sets exactly 66.50499.

A test should check three things. First, after ZoomIn the scale at half the duration is the midpoint of the start and target values. Second, once SecondTransitionDone fires the scale equals the target exactly and later frames leave it unchanged. Third, a second ZoomIn, during or after the zoom, neither reparents anything nor restarts the move. I also update the header comment, which currently says only that LateUpdate grows the scale. It should say that the growth follows the move's curve and that repeated zoom calls are ignored.

@@ -2,8 +2,9 @@
  * Moves the ship through two tweened transitions. Play eases it to local (0, 0.77, 0) over 3.337
  * s. FirstTransitionDone then sends the camera to GoToIsland, and LateUpdate keeps the ship's x on
  * the camera's x. ZoomIn stops the wave tweens, puts the hierarchy under the ship and flies it to
- * world (30, 0, 51) while LateUpdate grows its scale. When that move ends, the real skeleton is
- * spawned.
+ * world (30, 0, 51) while LateUpdate grows its scale on the same eased curve, so it reaches full
+ * size exactly as it arrives. When that move ends, the real skeleton is spawned. A second ZoomIn
+ * during or after the zoom is ignored.
  */
 using UnityEngine;
 
@@ -16,6 +17,14 @@
 
     bool firstTransitionDone;
     bool secondTransition;
+    bool zoomStarted;
+
+    const float zoomDuration = 1.1337f;
+    static readonly Vector3 zoomTargetPosition = new Vector3(30f, 0f, 51f);
+    static readonly Vector3 zoomTargetScale = new Vector3(66.50499f, 66.50499f, 66.50499f);
+
+    Vector3 zoomStartScale;
+    float zoomElapsed;
 
     // Use this for initialization
     void Start()
@@ -41,6 +50,14 @@
 
     public void ZoomIn()
     {
+        // Once zoomed, the ship is its own root; running this again would try to parent it to
+        // itself and restart the move from partway.
+        if (zoomStarted)
+        {
+            return;
+        }
+        zoomStarted = true;
+
         WaveTrance.currentInstance.KillAllTheTweens();
         // Clearing this ends the camera tracking in LateUpdate, which otherwise takes priority
         // over the scale-up branch.
@@ -50,12 +67,17 @@
         // the ship's move and scale.
         transform.parent = null;
         root.parent = transform;
-        iTween.MoveTo(this.gameObject, iTween.Hash("position", new Vector3(30f, 0f, 51f), "easetype", iTween.EaseType.easeInOutSine, "time", 1.1337f, "oncomplete", "SecondTransitionDone"));
+        // Taken after reparenting, since detaching the ship rewrites its localScale.
+        zoomStartScale = transform.localScale;
+        zoomElapsed = 0f;
+        iTween.MoveTo(this.gameObject, iTween.Hash("position", zoomTargetPosition, "easetype", iTween.EaseType.easeInOutSine, "time", zoomDuration, "oncomplete", "SecondTransitionDone"));
         secondTransition = true;
     }
 
     void SecondTransitionDone()
     {
+        transform.localScale = zoomTargetScale;
+        secondTransition = false;
         Skeletor.currentInstance.SpawnRealSkeletor();
     }
 
@@ -73,7 +95,12 @@
 
         } else if (secondTransition)
         {
-            transform.localScale = Vector3.Lerp(transform.localScale, new Vector3(66.50499f,66.50499f,66.50499f), Time.smoothDeltaTime * 7f);
+            // Same progress and easeInOutSine curve as the move, so size and position arrive
+            // together.
+            zoomElapsed += Time.deltaTime;
+            float t = Mathf.Clamp01(zoomElapsed / zoomDuration);
+            float eased = -0.5f * (Mathf.Cos(Mathf.PI * t) - 1f);
+            transform.localScale = Vector3.Lerp(zoomStartScale, zoomTargetScale, eased);
         }
     }
 }
